The in-memory test client always answers the back end's prompts: a message box, input box, folder prompt or file prompt gets either a queued answer or a default one. A real client can also fail such a request, for example when the window that should show the prompt is gone or its handler throws. Today no test can drive the back end down that path, so how it copes with a failed prompt goes untested. Tests should be able to make the next request of a given kind fail with an error of their choosing, alongside the existing queued answers.

The client's read loop parses every message coming from the back end. Responses to its own calls complete the pending tasks. Notifications and requests go into the received list. When a message carries an id, it is a request, and the loop answers it on the spot. It strips "Async" from the method name and maps the name to a kind: showMessageBox becomes "messagebox", showInputBox becomes "input", showFolderBrowser becomes "folder", and everything else falls to "savefile". It then takes the next queued string for that kind, or a default ("OK" for a message box, "" for a folder, null otherwise), and writes a response whose "result" is that string.

Every request therefore gets a successful result. The only variation a test can choose is the value, and null in practice means the user cancelled. The JSON-RPC protocol also allows an error response, with an "error" object holding a code and a message in place of "result". A real client sends one whenever its handler throws. The back end presumably treats that as an exception thrown from its awaited call. Whether it reports the problem, leaves the dialog usable and keeps its jobs running is exactly what a test should pin down, and right now no test can get there.

The wanted outcome is a way to queue a failure per kind, next to the queued answers. I will add a public method taking the kind, the error message and an optional code. The code defaults to -32000, the usual generic application error in the JSON-RPC server range. A test that cares about a specific code, such as a method-not-found reply, can pass one.

The first design question is where failures are stored. The obvious idea is to widen the existing answer queue so each entry can be either a value or an error. That would keep a single ordering per kind, but answers is a public field with the type ConcurrentDictionary<string, ConcurrentQueue<string?>>. Other test files may enqueue into it directly or read it, so changing its element type could break them. I will keep answers as it is and add a private dictionary of failure queues keyed by the same kind names, whose entries pair a code with a message.

With two queues per kind there must be a rule for which one is taken first. I will make failures go ahead of answers. That rule is easy to state and it fits the usual test shape: make the next prompt fail, check how the back end copes, then let later prompts be answered normally. A test that needs an answer before a failure can queue the failure after the first prompt has been answered. I will write the rule into the doc comments for both the field and the new method, so nobody has to read the loop to learn it.

The answering code in the read loop is already the longest branch there, and adding an error path inline would bury the loop's real job of framing and dispatching messages. I will move the answer into its own private method, reply, which takes the request id and method name. The method-to-kind switch becomes a small static function, kindOf, with the same arms and the same fallback to "savefile". The read loop then only records the request and awaits the reply, just as it awaits the write today. Responses are still written in the order requests arrive, and the read loop still does not read further until the reply is written.

Inside reply, a failure queued for the kind wins. The client writes a response with "jsonrpc", the same "id" and an "error" object holding "code" and "message", and no "result". Otherwise the old logic runs unchanged: the default for the kind, replaced by a queued answer if there is one, written as "result". A request with no queued failure therefore gets exactly the response it gets today. All existing tests keep their behaviour, including those that queue a "savefile" or "folder" answer.

Here is an example. A test queues a folder failure with the message "window closed" and then triggers a folder prompt. Today the back end's showFolderBrowserAsync request would be answered with "result": "" because of the folder default. With the new logic it gets "error": {"code": -32000, "message": "window closed"}. The failure queue for "folder" is then empty, so a second folder prompt falls back to the old behaviour and gets "" again.

A second example shows the precedence. A test queues the answer "Cancel" for "messagebox" and then queues a message box failure "gone". The first showMessageBox request gets the error, because failures are taken first. The second gets "result": "Cancel". The third gets the default "OK", since both queues are empty.

Unknown request methods keep falling to "savefile", as they do now. A failure queued under "savefile" therefore also applies to any request the client does not otherwise recognise. That matches how answers already behave, and the doc comment on the kinds is not changed by this. A failure queued for a kind that never comes simply stays in its queue, just like an unused answer, and nothing checks or reports leftovers.

The request is still recorded in the received list before the reply is written, in either case. WaitFor("showFolderBrowser") works the same whether the prompt was answered or failed. A test can wait for the request and then look for the back end's reaction.

I also have to mend the comments. The class summary says the client answers the back end's requests from queued answers. It will say that requests can also be failed from queued failures. The doc on answers says answers are taken in order. It will add that queued failures for the same kind are taken first. The new method gets its own summary, and the existing Answer method gets one too, so the two sit side by side with their relation spelled out.

Nothing else in the file needs to change. Call still throws when the back end itself answers with an error. Dispose still closes the workspace and the stream. The write lock still serialises the header and body, and the error response goes through the same write. No new import is needed: ConcurrentDictionary and ConcurrentQueue are already in use, the JObject for the error object comes from Newtonsoft.Json.Linq, and value tuples are part of the language.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Plays the client over an in-memory JSON-RPC connection to the back end, joined as Program.Main
 /// joins it: records every notification and request it gets and answers the back end's requests
-/// (message box, input box, folder and file prompts) from queued answers.
+/// (message box, input box, folder and file prompts) from queued answers, or fails them with an
+/// error from queued failures, as a client does when its handler throws.
 /// </summary>
 internal sealed class RpcTestClient : IDisposable
 {
@@ -22,9 +23,16 @@
     private int _nextId;
 
     /// <summary>
-    /// Answers by request kind ("messagebox", "input", "folder", "savefile"), taken in order.
+    /// Answers by request kind ("messagebox", "input", "folder", "savefile"), taken in order once
+    /// no failure is queued for that kind.
     /// </summary>
     public readonly ConcurrentDictionary<string, ConcurrentQueue<string?>> answers = new();
+
+    /// <summary>
+    /// Failures by request kind, each an error code and message sent instead of an answer; taken
+    /// in order and ahead of any answers queued for the same kind.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int code, string message)>> _failures = new();
 
     /// <summary>
     /// A new back end, joined as Main joins it, with settings in a new folder; a client kind
@@ -43,9 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Queues the answer to a later request of that kind; null answers as a cancelled prompt.
+    /// Failures queued for the kind are taken first.
+    /// </summary>
     public void Answer(string kind, string? answer)
     {
         answers.GetOrAdd(kind, _ => new ConcurrentQueue<string?>()).Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Makes a later request of that kind fail with an error response instead of an answer, as a
+    /// client's does when its handler throws (say, when the window that would show the prompt is
+    /// gone). Failures are taken in order and ahead of any answers queued for the kind; the code
+    /// defaults to the generic application error.
+    /// </summary>
+    public void Fail(string kind, string message, int code = -32000)
+    {
+        _failures.GetOrAdd(kind, _ => new ConcurrentQueue<(int code, string message)>()).Enqueue((code, message));
     }
 
     public async Task<JToken> Call(string method, params object?[] arguments)
@@ -183,21 +206,44 @@
             lock (_received) _received.Add((method, message["params"] ?? new JArray()));
             if (message["id"] != null)
             {
-                string kind = method.Replace("Async", "") switch
-                {
-                    "showMessageBox" => "messagebox",
-                    "showInputBox" => "input",
-                    "showFolderBrowser" => "folder",
-                    _ => "savefile",
-                };
-                string? answer = kind == "messagebox" ? "OK" : kind == "folder" ? "" : null;
-                if (answers.TryGetValue(kind, out ConcurrentQueue<string?>? queue) && queue.TryDequeue(out string? queued))
-                {
-                    answer = queued;
-                }
-                await write(new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["result"] = answer });
-            }
-        }
+                await reply(message["id"]!, method);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a request from the back end: with the next failure queued for its kind if any, else
+    /// with the next answer queued for it, else with the default (OK for a message box, an empty
+    /// folder, nothing otherwise).
+    /// </summary>
+    private async Task reply(JToken id, string method)
+    {
+        string kind = kindOf(method);
+        if (_failures.TryGetValue(kind, out ConcurrentQueue<(int code, string message)>? failures) && failures.TryDequeue(out (int code, string message) failure))
+        {
+            await write(new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JObject { ["code"] = failure.code, ["message"] = failure.message } });
+            return;
+        }
+        string? answer = kind == "messagebox" ? "OK" : kind == "folder" ? "" : null;
+        if (answers.TryGetValue(kind, out ConcurrentQueue<string?>? queue) && queue.TryDequeue(out string? queued))
+        {
+            answer = queued;
+        }
+        await write(new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = answer });
+    }
+
+    /// <summary>
+    /// The kind of a request from the back end, by its method; any other request counts as a file prompt.
+    /// </summary>
+    private static string kindOf(string method)
+    {
+        return method.Replace("Async", "") switch
+        {
+            "showMessageBox" => "messagebox",
+            "showInputBox" => "input",
+            "showFolderBrowser" => "folder",
+            _ => "savefile",
+        };
     }
 
     private async Task<string> readLine()
